ToggledLazyView fades the old view out completely before the new one starts to appear, so every toggle passes through a moment where neither view can be seen. With a longer ToggleAnimationLength this reads as a blink rather than a cross-fade.

Please let users of the control choose how much the two fades overlap, through a double property named ToggleFadeOverlap. 0 keeps today's one-after-the-other behaviour and stays the default; 1 runs both fades for the whole duration. Values outside 0 to 1, including NaN, should be refused with an ArgumentOutOfRangeException. The total duration must stay what ToggleAnimationLength says.

The switch builds one parent animation with two children. The fade-out child occupies the range 0 to 0.5 and the fade-in child 0.5 to 1, so they meet at the midpoint and never run together. At that meeting point the outgoing view has reached opacity 0 and the incoming one has not left its starting opacity, which is normally 0 as well. Whatever lies behind the control shows through. At the default length of 100 that dip is short, but ToggleAnimationLength is settable, and the dip stretches with it.

The need is a way to move those two inner bounds towards each other's side. I define the overlap as the share of the total time during which both fades run, centred on the middle. The fade-out then ends at (1 + overlap) / 2 and the fade-in starts at (1 - overlap) / 2; the difference between the two is exactly the overlap. The outer bounds stay at 0 and 1, and Commit still receives ToggleAnimationLength, so the total duration does not depend on the new setting.

Take a length of 200. Today the fade-out covers 0 to 100 milliseconds and the fade-in 100 to 200, and at 100 both views are at opacity 0 for an undisturbed toggle. With an overlap of 0.5 the bounds become 0.75 and 0.25, so the fade-out covers 0 to 150 and the fade-in 50 to 200. At 100 milliseconds the outgoing view has done two thirds of its fade and sits near 0.33, while the incoming one has done one third and also sits near 0.33. With an overlap of 1 both are at 0.5 at that moment. With 0 both formulas give exactly 0.5, which is what the literals say now.

Moving the bounds is not enough by itself. The incoming view only becomes visible in the callback that runs when the fade-out finishes. If the fade-in starts earlier, its opacity climbs on a view that is still hidden, and the view then pops in part-way through. So the fade-in step has to make its own view visible as it begins. I do it there rather than before the animation is committed, because a transparent but visible view could otherwise sit over the outgoing one before its fade has begun. The finishing callback keeps its two assignments: it still has to hide the outgoing view, and at overlap 0 it still reveals the incoming one at the same moment as now.

I considered a simple on/off flag for simultaneous fades, but it forces a choice between a dip to nothing and two fully mixed views, and the bounds already are fractions, so a fraction costs no more. I also considered separate durations for each fade, but that would compete with ToggleAnimationLength, which is documented as the total. A plain property matches how that length is exposed, and the value is read when a switch builds its animation, so a change applies from the next one.

Values need checking because a number above 1 would put the fade-in start below 0 and the fade-out end above 1, where the fade-out could never complete and the outgoing view would never be hidden. Quietly clamping would mask a typing mistake in markup, so the setter throws. The test is written as a negated range so that NaN, which fails every comparison, is refused too.

A toggle that arrives mid-fade keeps working with overlap. Both children start from the current opacity of their view, and the animation is committed under the same name, so the new one takes over from the old. The view that was fading in becomes the one to hide, fades down from wherever it was, and is hidden at the end. The length documentation needs amending as well, since its split of about 50 and 50 only holds without overlap.

Tests should pin that the default is 0 and leaves the incoming view hidden until the halfway point, that at 0.5 both views are visible midway, and that after completion only the target is visible, at opacity 1, for 0, 0.5 and 1. The setter should accept 0 and 1 and reject -0.1, 1.1 and NaN, leaving the previous value in place.

@@ -38,6 +38,7 @@
     private LazyView<TView> _lazyView;
     private LazyView<TToggledView> _lazyToggledView;
     private bool _isInitialized;
+    private double _toggleFadeOverlap;
 
     #endregion
 
@@ -50,10 +51,31 @@
     }
 
     /// <summary>
-    /// Total cross-fade duration in milliseconds given to Commit; at the default 100, the fade-out
-    /// takes about 50 and the fade-in about 50.
+    /// Total cross-fade duration in milliseconds given to Commit; at the default 100 and without
+    /// <see cref="ToggleFadeOverlap"/>, the fade-out takes about 50 and the fade-in about 50.
     /// </summary>
     public uint ToggleAnimationLength { get; set; } = 100;
+
+    /// <summary>
+    /// Share of <see cref="ToggleAnimationLength"/>, from 0 to 1, during which both fades run
+    /// together. At the default 0 the fade-in starts once the fade-out has finished; at 1 both
+    /// fades last the whole duration. A new value applies from the next switch.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+    public double ToggleFadeOverlap
+    {
+        get => _toggleFadeOverlap;
+        set
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The overlap must be between 0 and 1.");
+            }
+
+            _toggleFadeOverlap = value;
+        }
+    }
 
     #endregion
 
@@ -135,8 +157,12 @@
             await viewToShow.LoadViewAsync();
         }
 
-        // Fade-out runs over the first half and swaps visibility when it finishes; fade-in runs
-        // over the second half. Each starts from the view's current opacity.
+        // Without overlap, fade-out runs over the first half and fade-in over the second; overlap
+        // extends both equally past the middle. Visibility is swapped when the fade-out finishes.
+        // Each fade starts from the view's current opacity.
+        var fadeOutEnd = (1 + ToggleFadeOverlap) / 2;
+        var fadeInStart = (1 - ToggleFadeOverlap) / 2;
+
         new Animation()
             .WithConcurrent(
                 new Animation(v => viewToHide.Opacity = v, viewToHide.Opacity, 0, null,
@@ -144,8 +170,15 @@
                     {
                         viewToShow.IsVisible = true;
                         viewToHide.IsVisible = false;
-                    }), 0, 0.5)
-            .WithConcurrent(new Animation(v => viewToShow.Opacity = v, viewToShow.Opacity, 1), 0.5, 1)
+                    }), 0, fadeOutEnd)
+            .WithConcurrent(
+                new Animation(v =>
+                {
+                    // An overlapping fade-in begins before the swap above, so it shows its view
+                    // itself.
+                    viewToShow.IsVisible = true;
+                    viewToShow.Opacity = v;
+                }, viewToShow.Opacity, 1), fadeInStart, 1)
             .DisposeWith(_disposable)
             .Commit(this, "ToggleVieAnimation", 16, ToggleAnimationLength);
     }
